A file type statistics row cannot be created with its file type: it starts as type 0, so its text key is wrong until the caller fills the type in. Let callers supply the file type text at creation, rejecting non-numeric text, while existing creation keeps working.

A row takes its tenant, site, drive, parent and item values from the library stats and the drive, but not its file type, which the caller has to fill in afterwards. The file type is one of the seven key fields, and it also goes into cacheId. Between creation and that later assignment the row therefore has a valid-looking but wrong identity. DataCollector does assign fileTypePk before it stores the row under cacheId, so nothing is mixed up there today, but only the order of its statements ensures that.

Take tenant 1, site 23, drive 4, parent "p" and item "x". A row meant for file type "7" has cacheId "1234px0" when it is created and "1234px7" only after the assignment. A row meant for type "9" also starts as "1234px0", so storing both too early would make one overwrite the other. With the file type passed in, the two rows are "1234px7" and "1234px9" from the start.

I add a second way to construct the row that chains to the existing one and then sets fileTypePk. Chaining keeps the copying of ids in one place. I take the file type as text because the caller holds it as a text key, parses it with int.Parse and passes the same text to GetCacheId. Adding the argument to the existing constructor would break callers that pass only the stats and the drive. The count and size stay out: they are not part of the key, and the caller fills them in at separate points.

Parsing uses plain int.Parse, as the caller does, so "abc" throws a FormatException at creation instead of leaving a row of type 0. Text such as "07" becomes 7, so cacheId ends in "7" while GetCacheId given "07" ends in "07"; the comment should say so. The description at the top also needs to cover both ways. A test should pin the key for "7", zero count and size on a new row, and the failure for "abc".

@@ -1,7 +1,8 @@
 /*
  * Defines the per-file-type statistics row for a document library item, plus its NHibernate
- * mapping. A row is seeded from DocumentLibStats and DriveCollection, and the caller then fills in
- * fileTypePk, fileCount and size. The seven key fields define the composite id and drive Equals
+ * mapping. A row is seeded from DocumentLibStats and DriveCollection, with or without its file
+ * type; the caller then fills in fileCount and size, and fileTypePk if it was not given at
+ * creation. The seven key fields define the composite id and drive Equals
  * and GetHashCode. cacheId and GetCacheId join them, without siteType, into a string so that rows
  * can be matched by a single text key.
  */
@@ -67,6 +68,18 @@
             this.siteIdString = driveCollection.siteIdString;
             this.sharepointIdsSiteId = documentLibStats.siteId;
             this.sharepointIdsWebId = documentLibStats.siteWebId;
+        }
+
+        /// <summary>
+        /// Seeds the row like the two-argument constructor and also sets fileTypePk from its text
+        /// form, so cacheId is complete at once; fileCount and size stay 0 until the caller sets
+        /// them. Text that is not an int makes int.Parse throw. "07" is stored as 7, so cacheId
+        /// then differs from GetCacheId called with "07".
+        /// </summary>
+        public FileTypeStatsCollection(DocumentLibStats documentLibStats, DriveCollection driveCollection, string fileType)
+            : this(documentLibStats, driveCollection)
+        {
+            this.fileTypePk = int.Parse(fileType);
 
         }
 
